The update-offer tests never vary the architecture on their own. The test works the arch out from the OS: arm64 for macOS and x64 for everything else. A finder that ignored the architecture, or matched it too loosely, would still pass. Nothing checks that a running version newer than the manifest gets no offer. The expected URL goes unchecked whenever no offer is made. The relative-path resolution cases also skip a plain relative path and a name with spaces. The tests should pin down all of these.

The theory behind `Find_offers_the_platform_file_of_a_newer_release` takes only an OS string. It then derives `arch` with `os == "macos" ? "arm64" : "x64"`. So every Windows, Linux and FreeBSD row asks for x64, and the macOS row asks for arm64. That is exactly the pair each manifest file carries. The architecture is never the thing that decides the outcome. If `UpdateFinder.Find` matched on OS alone, a Windows arm64 machine would be offered the x64 zip, and no row here would notice. The comment on the macOS row says it is "matched by Os/Arch", but only the OS half is really exercised.

I want the architecture to be its own column in the inline data, so each row states its platform outright. The derived-arch line goes away. I considered keeping the derivation and adding a separate fact for the mismatch cases. But then every existing row would keep an arch choice hidden in the method body. Making it explicit costs one more string per row and makes the table readable on its own. It also keeps all the "which file do we offer" cases in one theory, which is where someone will look.

New rows follow from that. Windows arm64 should get null: the manifest has no arm64 Windows file. That holds both for a portable install and with `installed: true`, since the setup file is x64 only. macOS x64 should also get null, because the only macOS file is arm64. Today the closest row, "1.1.0" on "macos", would offer "mac" under both the old and the new code. Passing "x64" instead should now yield no offer at all. A correct finder already returns null here. The point is to fail loudly if the arch filter ever regresses.

On the no-offer side, the version comparison only has the equality row, "1.2.0" against "1.2.0". A running "1.3.0" against a manifest at "1.2.0" must also produce nothing. Otherwise a `!=` slipped into the comparison in place of a greater-than would offer a downgrade, and the test would stay green. I add that row next to the equality case.

Two smaller gaps are left. The test asserts the URL only after `if (offer is null) return;`, so in the null rows the `url` column is dead data. I move the URL assertion ahead of the early return and compare it with `offer?.Url.AbsoluteUri`. Null rows then assert null on both columns, and non-null rows check the same value as before. The `FileUrl` theory covers a leading-slash path and an absolute URL. It does not cover the plain relative form "1.0/x.zip", which should resolve next to the manifest as "https://h.example/a/1.0/x.zip". It also does not cover a name with a space. The first `Find` row shows that "Jalbetia Snap.zip" comes out as "Jalbetia%20Snap.zip". A direct `FileUrl` case with "1.0/my app.zip" expecting "my%20app.zip" pins that escaping where it actually happens.

None of this loosens an existing check. Every current row keeps its expected file id and URL. Its arch column simply spells out what the derivation used to produce: x64 for windows, linux and freebsd, and arm64 for macos. The version, notes, date and `IsSetup` assertions on real offers stay as they are.

@@ -27,21 +27,24 @@
         """);
 
     [Theory]
-    [InlineData("1.1.9", "windows", false, "windows-x64", "https://downloads.example/app/1.2.0/Jalbetia%20Snap.zip")]
-    [InlineData("1.2.0-rc.1", "windows", true, "windows-x64-setup", "https://cdn.example/setup.exe")]
-    [InlineData("1.1.0", "macos", false, "mac", "https://downloads.example/app/1.2.0/mac.zip")] // matched by Os/Arch
-    [InlineData("1.2.0", "windows", false, null, null)]      // equal
-    [InlineData("1.1.0", "linux", false, null, null)]        // no hash
-    [InlineData("1.1.0", "freebsd", false, null, null)]      // no file for the platform
-    public void Find_offers_the_platform_file_of_a_newer_release(string current, string os, bool installed,
+    [InlineData("1.1.9", "windows", "x64", false, "windows-x64", "https://downloads.example/app/1.2.0/Jalbetia%20Snap.zip")]
+    [InlineData("1.2.0-rc.1", "windows", "x64", true, "windows-x64-setup", "https://cdn.example/setup.exe")]
+    [InlineData("1.1.0", "macos", "arm64", false, "mac", "https://downloads.example/app/1.2.0/mac.zip")] // matched by Os/Arch
+    [InlineData("1.2.0", "windows", "x64", false, null, null)]      // equal
+    [InlineData("1.3.0", "windows", "x64", false, null, null)]      // current is newer
+    [InlineData("1.1.0", "linux", "x64", false, null, null)]        // no hash
+    [InlineData("1.1.0", "freebsd", "x64", false, null, null)]      // no file for the platform
+    [InlineData("1.1.0", "windows", "arm64", false, null, null)]    // no file for the architecture
+    [InlineData("1.1.0", "windows", "arm64", true, null, null)]     // no setup for the architecture
+    [InlineData("1.1.0", "macos", "x64", false, null, null)]        // no file for the architecture
+    public void Find_offers_the_platform_file_of_a_newer_release(string current, string os, string arch, bool installed,
         string? fileId, string? url)
     {
-        var arch = os == "macos" ? "arm64" : "x64";
         var offer = UpdateFinder.Find(Manifest, Location, SemVersion.Parse(current), os, arch, installed: installed);
 
         Assert.Equal(fileId, offer?.File.Id);
+        Assert.Equal(url, offer?.Url.AbsoluteUri);
         if (offer is null) return;
-        Assert.Equal(url, offer.Url.AbsoluteUri);
         Assert.Equal((SemVersion.Parse("1.2.0"), "Fixes.", "2025-01-02"), (offer.Version, offer.Notes, offer.Date));
         Assert.Equal(installed, offer.IsSetup);
     }
@@ -53,6 +56,8 @@
     [Theory]
     [InlineData("https://h.example/a/releases.json", "/1.0/x.zip", "https://h.example/a/1.0/x.zip")]
     [InlineData("https://h.example/a/releases.json", "http://cdn.example/x.zip", "http://cdn.example/x.zip")]
+    [InlineData("https://h.example/a/releases.json", "1.0/x.zip", "https://h.example/a/1.0/x.zip")]
+    [InlineData("https://h.example/a/releases.json", "1.0/my app.zip", "https://h.example/a/1.0/my%20app.zip")]
     public void FileUrl_resolves_a_relative_path_against_the_manifest(string manifest, string path, string expected) =>
         Assert.Equal(expected, UpdateFinder.FileUrl(new Uri(manifest), path).AbsoluteUri);
 }
